When BusinessBase is built from a DetailList, the same two rules are written out by hand several times. Each numeric key repeats its own null check and integer parse, and the choice between a business's own connection and the application-wide one is spelled out separately for ConnectionString and ConnectionData. A later adjustment to either rule could easily reach one copy and miss another. Each rule should be stated once and used wherever it applies. Every property must end up with the same value as today, including 0 for missing or unreadable numbers.

The constructor that takes a DetailList does two kinds of repeated work beyond plain copying. It turns the text of BusinessId, LanguageId and BusinessOrder into integers, and it decides which connection string goes into ConnectionString and which into ConnectionData. Both jobs follow a fixed rule, but neither rule has a home of its own. The integer rule appears three times and the connection rule twice, each time in full.

For the numbers, every copy checks that the key yields something, calls ToString on it, hands the text to int.TryParse and assigns only on success. The three copies differ in the key and the target property and in nothing else. BusinessOrder sits well away from the other two, after BusinessDirectory, so a person adjusting the parsing of the ids could quite easily not notice it. That separation is what makes this repetition worth removing.

For the connections, the code first assigns Application.ConnectionString and then overwrites it if the business has a non-empty value. It does so once with BusinessConnection and once with BusinessData. The two are meant to behave alike, and the word "also" in the comment above ConnectionData says as much, yet only their similar shape keeps them in step. I want that agreement to come from shared code.

I add two small private methods. ReadNumber takes the list and a key and returns the parsed integer or 0. ResolveConnection takes the business's own string and returns it if it is non-empty, and otherwise Application.ConnectionString. The constructor keeps every assignment, so it still reads as a list of what each property receives. That matters for LanguageId in particular: it is assigned directly in the constructor body, so it can remain a property that is only set there.

One alternative is a single method that fills a property by name, or a loop over key names. That would need reflection or a table of setters, which is far heavier than three integer reads deserve, and it would not suit LanguageId. I also leave the text properties as they are. Their blocks are a null check followed by a plain assignment, with no parsing and no fallback, so they hold no rule that could drift. Folding them in would make this a much wider rewrite for little gain.

The numeric change has one subtle point. Today a missing or unparsable value means no assignment happens, whereas now the property is assigned 0. Inside a constructor these come to the same thing, because an int property that nothing has set is already 0. As an example, a LanguageId entry whose text is "1033" gives 1033 under the present lines and 1033 from ReadNumber. An entry whose text is "abc" fails int.TryParse today and leaves LanguageId at 0, and with the new lines the method falls through to its return of 0.

The connection change is just as direct. Suppose BusinessConnection is "" and BusinessData is "Server=reports". At present ConnectionString receives the application value and keeps it, while ConnectionData receives the application value and is then replaced with "Server=reports". With ResolveConnection the first call returns Application.ConnectionString and the second returns "Server=reports". A null argument behaves like the empty one, since string.IsNullOrEmpty covers both. A string of blanks still counts as the business's own value, as it does now, and I do not tighten that here.

I keep the application value as the starting point inside ResolveConnection, so Application.ConnectionString is read once per decision just as before, even when the business supplies its own string. The comment that explains ConnectionData falling back to the application setting and not to BusinessConnection remains true and stays where it is, because that is a fact about which argument is passed. The explanation of what counts as empty moves to the method, where it now describes both uses.

Nothing changes for callers. BusinessCopy builds a BusinessBase from a detail list and goes on doing so through the same constructor, and the business model code writes BusinessOrder, BusinessConnection and BusinessData back under the same names. The new methods are private, so they add nothing to what other code can call. A null list is still skipped by the check that surrounds all of this, which means neither method is ever handed one by the constructor.

A test should pin the outcomes and not the helpers. For each of the three numeric keys I would check a valid number, an unparsable text and an absent key, expecting the number, 0 and 0. For the connections I would set BusinessConnection and BusinessData independently, covering both empty, only one filled, and both filled with different strings. The case with only BusinessConnection filled is the most valuable one, because ConnectionData must then equal the application setting and not the business connection, and a careless merge of the two decisions would break exactly that.

@@ -56,14 +56,8 @@
     {
         if (Data != null)
         {
-            if (Data["BusinessId"] != null)
-            {
-                if (int.TryParse(Data["BusinessId"].ToString(), out int Value)) BusinessId = Value;
-            }
-            if (Data["LanguageId"] != null)
-            {
-                if (int.TryParse(Data["LanguageId"].ToString(), out int Value)) LanguageId = Value;
-            }
+            BusinessId = ReadNumber(Data, "BusinessId");
+            LanguageId = ReadNumber(Data, "LanguageId");
             if (Data["BusinessCentral"] != null)
             {
                 BusinessCentral = Code.CheckBoolean(Data["BusinessCentral"].ToString());
@@ -120,33 +114,19 @@
             {
                 BusinessDirectory = Data["BusinessDirectory"].ToString();
             }
-            if (Data["BusinessOrder"] != null)
-            {
-                if (int.TryParse(Data["BusinessOrder"].ToString(), out int Value)) BusinessOrder = Value;
-            }
+            BusinessOrder = ReadNumber(Data, "BusinessOrder");
             if (Data["BusinessConnection"] != null)
             {
                 BusinessConnection = Data["BusinessConnection"].ToString();
             }
-            // The business connection replaces the application connection only when it is
-            // non-empty. For example, a BusinessConnection of "" keeps
-            // Application.ConnectionString.
-            ConnectionString = Application.ConnectionString;
-            if (!string.IsNullOrEmpty(BusinessConnection))
-            {
-                ConnectionString = BusinessConnection;
-            }
+            ConnectionString = ResolveConnection(BusinessConnection);
             if (Data["BusinessData"] != null)
             {
                 BusinessData = Data["BusinessData"].ToString();
             }
             // ConnectionData also falls back to Application.ConnectionString, not to
             // BusinessConnection, and is replaced only by a non-empty BusinessData.
-            ConnectionData = Application.ConnectionString;
-            if (!string.IsNullOrEmpty(BusinessData))
-            {
-                ConnectionData = BusinessData;
-            }
+            ConnectionData = ResolveConnection(BusinessData);
         }
     }
     /// <summary>
@@ -188,6 +168,33 @@
     {
         return BusinessName;
     }
+
+    /// <summary>
+    /// Returns the number stored under Key, or 0 when the key yields null or its text does not
+    /// parse as an integer.
+    /// </summary>
+    private int ReadNumber(DetailList Data, string Key)
+    {
+        if (Data[Key] != null && int.TryParse(Data[Key].ToString(), out int Value))
+        {
+            return Value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the business's own connection when it is non-empty, otherwise the application-wide
+    /// one. For example, both null and "" give Application.ConnectionString.
+    /// </summary>
+    private string ResolveConnection(string Own)
+    {
+        string Connection = Application.ConnectionString;
+        if (!string.IsNullOrEmpty(Own))
+        {
+            Connection = Own;
+        }
+        return Connection;
+    }
 }
 
 public class BusinessDefaults
